Other windows can open the research building, but only on its category list. A quest or a building that points at one research leaves the player to find the right category and item. Openers should be able to pass a research id and land straight on its detail. If they also pass its category, returning to that category's tree should mark it as the last research opened, as a click does.

Today action_open adds a default "building_pos", runs the base open and keeps "callback". It defaults "page_status" to the list page and renders. Nothing else in the table is read. The only way into a research's detail is a click on a tree item. action__d_tech_item then records the research in m_last_operate_tech_dic under the current category and broadcasts action_open_research_detail with a fresh table holding "tech_id". So an opener that knows which research it cares about has no way to say so.

I want action_open to accept an optional "tech_id". When it is present, the list page still renders first, as it does now. Then the same broadcast that action__d_tech_item makes is sent, so the detail goes through the action the view already handles. I prefer this to rendering the detail from inside action_open, because the detail's render is tied to its own action. Reusing the broadcast keeps that path unchanged, and it keeps the "re_pos" default of true that a plain detail open gets.

The detail itself needs only the id, but the tree's memory needs a category. I can't reliably get a category from a research id in this controller, so the opener passes an optional "category" alongside. The lookup that action__d_research_list_item does inline moves into a helper, SelectCategory. It keeps the existing rules exactly: the last matching brief wins, and with no match m_type_brief keeps its earlier value. It also reports whether anything matched. The click path calls it and ignores the result, so its behaviour is the same. The open path records the research in m_last_operate_tech_dic only when the category matched. A category that does not exist then neither touches the dictionary nor claims to have selected anything, and the detail still opens.

Take an opener that passes "tech_id" 105 and "category" 3, with a brief for category 3. Today the window shows the category list and the rest is ignored. With the change the list renders and m_type_brief becomes category 3's brief. The dictionary gets 3 → 105, and the detail of 105 opens with "re_pos" true. If the opener passes "tech_id" 105 with "category" 99 and no such brief, the dictionary stays as it was and m_type_brief is unchanged, but the detail of 105 still opens. With neither key, every step runs as before.

The extra keys also reach base.action_open and the list render, since they share the table. Those probably ignore unknown keys, as they already receive "callback". A test should open with only "tech_id" and see the detail without any tree state changing. It should open with a matching "category" and then open that category's tree, where "last_operate_tech_dic" holds the id. It should click a category to confirm the last-match-wins selection still behaves as before.

@@ -35,6 +35,20 @@
             AddParam(hash_param, "page_status", (int)UI_RESEARCH_PAGE_STATUS.RESEACRH_LIST_PAGE);
         }
         RenderView(hash_param);
+        if (hash_param.ContainsKey("tech_id"))
+        {
+            // An opener may jump straight to a research's detail. The list page is rendered first,
+            // then the detail is opened the same way a tree item click opens it.
+            int tech_id = (int)hash_param["tech_id"];
+            // With its category too, that tree remembers the research as if it had been clicked.
+            if (hash_param.ContainsKey("category") && SelectCategory((int)hash_param["category"]))
+            {
+                m_last_operate_tech_dic[m_type_brief.m_category] = tech_id;
+            }
+            Hashtable table = new Hashtable();
+            table.Add("tech_id", tech_id);
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open_research_detail"), table);
+        }
     }
 
     IEnumerator action_research_list_page(Hashtable hash_param)
@@ -48,10 +62,10 @@
         yield break;
     }
 
-    IEnumerator action__d_research_list_item(Hashtable hash_param)
+    // Points m_type_brief at the brief of this category and tells whether one was found.
+    bool SelectCategory(int category)
     {
-        Transform tran = (Transform)hash_param["button"];
-        int category = int.Parse(Util.GetParamList(tran.name)[0]);
+        bool found = false;
         // The loop does not stop at the first match, so the last brief with this category wins. If
         // none matches, m_type_brief keeps the category chosen before.
         foreach (ResearchCategoryBrief brief in ResearchModel.GetResearchCategoryBriefList())
@@ -59,8 +73,17 @@
             if (brief.m_category == category)
             {
                 m_type_brief = brief;
+                found = true;
             }
         }
+        return found;
+    }
+
+    IEnumerator action__d_research_list_item(Hashtable hash_param)
+    {
+        Transform tran = (Transform)hash_param["button"];
+        int category = int.Parse(Util.GetParamList(tran.name)[0]);
+        SelectCategory(category);
         // re_pos goes to the view's tree camera and to its item building. Only a click on a
         // category sends true; the refresh passes false.
         SetTreeParam(hash_param, true);
